A prior authorization review filter accepts a sent date range whose start falls after its end, and nothing on the filter lets anyone find that out. Such a range describes no days, so a mistyped date probably just looks like a search with no results.

Code holding a filter should be able to get a readable explanation naming both dates, or to refuse the filter outright with that same explanation. Open-ended and single-day ranges must count as fine. Assigning the dates must go on working as it does now, in any order, with the check run only on request.

SentFromDate and SentToDate are two independent nullable auto-properties. Their comments call them the start and the end of one date range, but nothing ties them together: any pair of values is stored as given. The class is described as search criteria, so a pair that runs backwards is a contradiction that the object carries along without a word. Whoever receives it has to notice, and if the search simply compares sent dates against both bounds, it probably returns an empty list that looks like an honest answer.

Take a start of 10 March 2024 and an end of 1 March 2024. Today both assignments succeed and the filter offers no way to learn that the range is impossible. With the new members, GetSentDateRangeError returns "The sent from date (2024-03-10) is later than the sent to date (2024-03-01).", and EnsureValidSentDateRange throws an InvalidOperationException with that text. With the dates the right way round, the first returns null and the second returns quietly.

The tempting alternative is to throw from the property setters. I reject that because the result would depend on assignment order. A filter holding a January range that is being moved to March would fail if the start were assigned first, although the finished range is sound. Object initializers and serializers also assign one property at a time, so a setter can never know whether the range is complete. The check has to run once the caller considers the filter ready, which means a separate call and setters that stay as plain as they are.

I want two forms of the check because there are two kinds of user. BillingPriorAuthorizationReviews in the client builds these filters, and a screen like that is better served by a message it can display than by an exception. BillingPriorAuthorizationReviewWrapper takes a filter as a parameter, and code in that position would more naturally refuse to continue. The throwing form gets its text from the other one, so the rule and the wording live in one place. InvalidOperationException fits better than an argument exception, since the method has no argument and it is the state of the object that is wrong.

Both are methods, not a property holding the current error. The filter is passed to a web API wrapper, so its public properties are probably serialized into the request, and a computed property could then turn up there as an extra value. Methods stay out of that, and the set of properties remains what it is.

The comparison uses calendar days only. Suppose the start is 5 March 2024 at 14:00 and the end is 5 March 2024 at midnight, which is what a date picker without a time part would give. Comparing the full values would call that backwards, although the user most likely means the whole of that day. Whether the server reads the end date as inclusive still has to be checked, but I would rather let a doubtful single-day range through than reject a reasonable one. If either date is missing the range is open-ended and there is nothing to contradict, so the answer is null. DateTime comparison ignores the Kind of the values, so both dates should be expressed in the same zone; I do not try to convert them.

The message formats both days as year, month and day with the invariant culture, so it reads the same on every machine and cannot be mistaken for a day and month swap. That needs System.Globalization. The comments on the class should say that assignment checks nothing and point to the methods, and those on both dates should state the order expected of them, because otherwise a reader could assume the filter protects itself. No existing caller is affected until it asks, and making the screen or the wrapper ask is separate work.

Tests should pin down the reversed range with its exact message in both forms, the ordered range, each date missing in turn, both missing, and the same day with a later time on the start. One more should assign a reversed pair and then correct it, showing that the setters never throw and that the answer follows the current values.

@@ -1,10 +1,15 @@
 using System;
+using System.Globalization;
 
 namespace Tortara.Framework.WebAPI.Billing.Shared
 {
     /// <summary>
     /// Represents a prior authorization review search criteria.
     /// </summary>
+    /// <remarks>
+    /// Assigning a criterion checks nothing. Use <see cref="GetSentDateRangeError"/> or
+    /// <see cref="EnsureValidSentDateRange"/> once the sent dates are filled in.
+    /// </remarks>
     public class PriorAuthorizationReviewFilter
     {
         /// <summary>
@@ -25,10 +30,12 @@
         public string PatientDisplayId { get; set; }
         /// <summary>
         /// Prior authorization date range start date.
+        /// Should not fall on a later day than <see cref="SentToDate"/> when both are given.
         /// </summary>
         public DateTime? SentFromDate { get; set; }
         /// <summary>
         /// Prior authorization date range to date.
+        /// Should not fall on an earlier day than <see cref="SentFromDate"/> when both are given.
         /// </summary>
         public DateTime? SentToDate { get; set; }
         /// <summary>
@@ -63,5 +70,38 @@
         /// Prior Authorization requested by user notified indicator.
         /// </summary>
         public bool? Notified { get; set; }
+
+        /// <summary>
+        /// Describes what is wrong with the sent date range.
+        /// Only calendar days are compared, and a range with a missing date is open-ended.
+        /// </summary>
+        /// <returns>A message naming both dates if the range is reversed; otherwise null.</returns>
+        public string GetSentDateRangeError()
+        {
+            if (!SentFromDate.HasValue || !SentToDate.HasValue
+                || SentFromDate.Value.Date <= SentToDate.Value.Date)
+            {
+                return null;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The sent from date ({0:yyyy-MM-dd}) is later than the sent to date ({1:yyyy-MM-dd}).",
+                SentFromDate.Value,
+                SentToDate.Value);
+        }
+
+        /// <summary>
+        /// Refuses a reversed sent date range.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The sent from date is later than the sent to date.</exception>
+        public void EnsureValidSentDateRange()
+        {
+            string error = GetSentDateRangeError();
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+        }
     }
 }
